The table's seat objects are fire-and-forget today. Each time seats are created for a table, a fresh set is cloned on top of any set that already exists. When the seat count changes and the layout is switched, the existing seats stay at the old layout's positions. Asking for more seats than the layout has positions throws partway through, which leaves a stray clone behind. The seat objects should be managed as one set. Creating them again should replace the set. A layout switch should move them onto the new positions and hide any that do not fit. Requests that exceed the layout should be cut down to the available positions.

The seat objects have no lifecycle in this class, and I want to give them one. At the moment `CreateSeatObject(number)` loops `number` times. On each pass it instantiates `refSeatObject`, parents the clone under `parentSeatContainor` without keeping world position, and sets its world position to child `i` of `seatContainorPos`. Nothing keeps a reference to the clones. `SetPlayerSeat` picks the container pair and the position parent for `GameStatics.maxSeatnumber` and hides the previous pair, but it knows nothing about seats that were already spawned.

That gap causes three concrete problems. First, calling `CreateSeatObject` twice stacks two sets on the same positions. `CreateSeatObject(4)` followed by another `CreateSeatObject(4)` leaves eight clones under `parentSeatContainor`, in four pairs that overlap exactly. Second, with six seats on the six-seat layout, a switch to `maxSeatnumber` 4 followed by `SetPlayerSeat` changes `seatContainorPos` to `player4Pos` and shows the four-seat containers. The six clones still sit on `player6Pos`'s children, so the visible seats no longer match the visible layout. Third, if `number` is larger than the child count of `seatContainorPos`, then `GetChild(i)` throws on the first index past the end. That happens after the clone for that index has already been instantiated and parented. A call of `CreateSeatObject(7)` against six positions therefore leaves six placed seats and a seventh at the prefab's local placement, and the call ends in an exception.

The fix I want is for the class to own the set of seat objects. I am adding a private `List<GameObject>` of created seats, kept in seat order, so index `i` in the list is seat `i`. With that list I can add four behaviours. `CreateSeatObject` destroys the previous set before building a new one. Placement becomes a separate step that can run again. `SetPlayerSeat` reruns placement after it switches layout. Callers get a way to ask for seat `i` and for the count, instead of hunting through `parentSeatContainor`'s children.

Placement moves into a private `PlaceSeatObjects`. It walks the list and gives seat `i` the world position of child `i` of `seatContainorPos`, as the old loop did. A layout switch can produce fewer positions than seats, as in the six-to-four case. For that case I considered three options. Destroying the extra seats would lose objects that other code may have configured. Leaving them in place would keep the mismatch this change exists to fix. So seats beyond the current layout's child count are hidden with `SetActive(false)`. When a layout with enough positions is chosen again, they are shown again. In the six-to-four example, seats 0 to 3 move onto `player4Pos`'s children 0 to 3 and seats 4 and 5 are hidden. Switching back to six shows them again on `player6Pos`'s children 4 and 5.

Re-showing needs care. A clone from `Instantiate` copies the active state of `refSeatObject`, and a template object in a scene is often kept inactive. If placement simply called `SetActive(true)` on every seat that has a position, it would start activating clones that are inactive today. That would be a behaviour change nobody asked for. So I track the seats that placement itself hid in a `HashSet<GameObject>`, and placement only reactivates a seat it removes from that set. Seats that were never hidden by layout keep whatever active state they were created with, exactly as now.

`CreateSeatObject` becomes: clear the old set, cut `number` down to the child count of `seatContainorPos`, instantiate and parent that many clones into the list, then call `PlaceSeatObjects`. Because of the cut, every freshly created seat has a position, so placement never hides anything during creation. The clamp replaces the exception with a `Debug.LogWarning` naming both numbers. That is the one caller-visible change in error behaviour, and the task asks for it. `CreateSeatObject(7)` against six positions now yields six placed seats and a warning, with no stray clone and no throw. A `number` of zero or below still creates nothing, because the loop bound is unchanged.

`SetPlayerSeat` gets one call to `PlaceSeatObjects` after the two `SetActive(true)` lines. In `OnEnable` the list is still empty at that point, so the first layout setup does exactly what it does today. The existing comment about a seat count outside 2 to 6 stays true. In that case `seatContainor` is null and the `SetActive` call throws before placement is reached, so placement never sees a null `seatContainorPos` through this path. I am not adding a null guard to `CreateSeatObject` for the case where `SetPlayerSeat` never ran. The header comment already states that dependency, and the old code would have thrown there as well.

`ClearSeatObjects` is public because the natural next caller is round or room teardown. It calls `Destroy` on every list entry that is still alive, then clears both the list and the hidden set. Unity's `Destroy` is deferred to the end of the frame. Clearing and rebuilding in the same call is still fine, because the new clones are separate objects and the list already points only at them. Entries destroyed by other code compare equal to null under Unity's overloaded equality. Both clearing and placement skip those entries, so an externally removed seat does not break a later layout switch.

I am also adding `GetSeatObject(int index)`, which returns null outside the list bounds, and a read-only `SeatObjectCount`. These exist so that the code driving seat selection can reach a given seat by index. The list order matches the child order of the position parent, and that ordering is the contract. Probably the seat-related scripts currently find seats some other way. They keep working, because I change nothing about where clones are parented or how they are named.

Apart from the clamp, `CreateSeatObject` keeps its signature and its visible result for a single first call. The same clones are parented the same way, under `parentSeatContainor` with `false` for world-position stays, and land on the same world positions. The only difference on first use is that the position is set right after the loop instead of inside it. Nothing runs in between that could observe the clone's position, so the outcome is identical.

Other code touches only `instance`, `tableMidPosition`, `tableNameText`, `sesionIdText`, `drawDealtPopUp` and the popup fields, plus `ExitYes` and `OnLeaveRoomAtInvalid` wired to buttons. None of those change, so every existing use compiles and behaves as before. The new collections need `System.Collections.Generic`, which this file does not import yet, so that import goes in next to `System`.

Two comments become inaccurate and need fixing. The file header says `CreateSeatObject` clones onto the chosen parent's positions. It should now also say that it replaces the previous set and that `SetPlayerSeat` re-places existing seats. The summary on `selectSeatContainor` describes what `SetPlayerSeat` does on a switch, so it should mention that seats move and that those without a position are hidden. The old inline comment inside `CreateSeatObject` about needing at least `number` children is replaced by one that describes the clamp.

A test should pin down several things. Two consecutive `CreateSeatObject(4)` calls leave `SeatObjectCount` at 4 and destroy the first four clones. Creating six seats, switching `maxSeatnumber` to 4 and calling `SetPlayerSeat` puts seats 0 to 3 on `player4Pos`'s children and deactivates seats 4 and 5, and switching back reactivates them. A clone of an inactive `refSeatObject` stays inactive through placement. Requesting more seats than positions gives exactly the child count with no exception. `GetSeatObject(-1)` and `GetSeatObject(SeatObjectCount)` return null.

@@ -3,11 +3,14 @@
  * static instance and calls SetPlayerSeat. SetPlayerSeat uses GameStatics.maxSeatnumber to pick
  * the matching seat container, seat-selection container and player-position parent through the
  * three Get methods, and shows them. CreateSeatObject then clones refSeatObject onto the child
- * positions of that chosen parent, so it depends on SetPlayerSeat having run first. Escape opens
+ * positions of that chosen parent, so it depends on SetPlayerSeat having run first. The clones are
+ * kept as one set: creating again replaces the set, and a later SetPlayerSeat moves existing seats
+ * onto the new layout's positions, hiding those it has no position for. Escape opens
  * the exit popup, and the exit and leave-room handlers load other scenes.
  */
 using Sfs2X.Entities.Data;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -29,7 +32,8 @@
     public GameObject seatContainor;
     /// <summary>
     /// Holds the currently chosen layout; SetPlayerSeat replaces this and seatContainor with the
-    /// pair for the current seat count and hides the previous pair.
+    /// pair for the current seat count and hides the previous pair; seat objects already created
+    /// move onto the new layout, and those beyond its positions are hidden.
     /// </summary>
     public GameObject selectSeatContainor;
     public Transform seatContainorPos;
@@ -90,6 +94,20 @@
     //ParentReference
     public GameObject refSeatObject;
     public GameObject parentSeatContainor;
+
+    //SEAT OBJECTS CREATED FROM refSeatObject, IN SEAT ORDER
+    private readonly List<GameObject> createdSeatObjects = new List<GameObject>();
+
+    //SEAT OBJECTS HIDDEN BECAUSE THE CURRENT LAYOUT HAS NO POSITION FOR THEM
+    private readonly HashSet<GameObject> layoutHiddenSeatObjects = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Number of seat objects created by the last CreateSeatObject call.
+    /// </summary>
+    public int SeatObjectCount
+    {
+        get { return createdSeatObjects.Count; }
+    }
 
 
     [Header("Connection Lost")]
@@ -133,6 +151,8 @@
         seatContainor.SetActive(true);
         selectSeatContainor.SetActive(true);
 
+        // Seats created for an earlier layout move onto the positions of the new one.
+        PlaceSeatObjects();
 
     }
 
@@ -140,17 +160,85 @@
     //CREATING A SEAT OBJ 
     public void CreateSeatObject(int number)
     {
-        // Seat i is placed at child i of seatContainorPos, so that parent needs at least number
-        // children; the world position is set after parenting, overriding the prefab's local
-        // placement.
+        // Seats from an earlier call are destroyed first, so calling this again replaces the set
+        // instead of stacking a second one. Seat i is placed at child i of seatContainorPos; a
+        // number larger than that parent's child count is cut down to it. The world position is
+        // set after parenting, overriding the prefab's local placement.
+        ClearSeatObjects();
+
+        int available = seatContainorPos.transform.childCount;
+        if (number > available)
+        {
+            Debug.LogWarning("Requested " + number + " seats but the layout has only " + available + " positions");
+            number = available;
+        }
+
         for (int i = 0; i < number; i++)
         {
             GameObject newObject = Instantiate(refSeatObject);
             newObject.transform.SetParent(parentSeatContainor.transform, false);
-            newObject.transform.position = seatContainorPos.transform.GetChild(i).position;
-
-        }
-
+            createdSeatObjects.Add(newObject);
+        }
+
+        PlaceSeatObjects();
+    }
+
+    /// <summary>
+    /// Returns the seat object created for the given seat index, or null when there is none.
+    /// </summary>
+    public GameObject GetSeatObject(int index)
+    {
+        if (index < 0 || index >= createdSeatObjects.Count)
+        {
+            return null;
+        }
+
+        return createdSeatObjects[index];
+    }
+
+    //REMOVING ALL SEAT OBJ CREATED SO FAR
+    public void ClearSeatObjects()
+    {
+        for (int i = 0; i < createdSeatObjects.Count; i++)
+        {
+            if (createdSeatObjects[i] != null)
+            {
+                Destroy(createdSeatObjects[i]);
+            }
+        }
+
+        createdSeatObjects.Clear();
+        layoutHiddenSeatObjects.Clear();
+    }
+
+    //PLACING SEAT OBJ ON THE POSITIONS OF THE CURRENT LAYOUT
+    private void PlaceSeatObjects()
+    {
+        // Seat i takes the world position of child i of seatContainorPos. Seats beyond the current
+        // layout's positions are hidden, and only seats hidden here are shown again once a layout
+        // has room for them, so a clone's own active state is otherwise left alone.
+        int available = seatContainorPos.transform.childCount;
+        for (int i = 0; i < createdSeatObjects.Count; i++)
+        {
+            GameObject seat = createdSeatObjects[i];
+            if (seat == null)
+            {
+                continue;
+            }
+
+            if (i >= available)
+            {
+                layoutHiddenSeatObjects.Add(seat);
+                seat.SetActive(false);
+                continue;
+            }
+
+            if (layoutHiddenSeatObjects.Remove(seat))
+            {
+                seat.SetActive(true);
+            }
+            seat.transform.position = seatContainorPos.transform.GetChild(i).position;
+        }
     }
 
     /// <summary>
